The shell tests cover the app's authorization policies through a single theory of six rows. Every one of those users is signed in and carries all four act-as claims. Nothing checks that an anonymous identity is refused, even though the test's own comment relies on that. Nothing checks that a signed-in user without the act-as claims is refused rather than causing an error. Nothing checks that the policy names the rows use are actually registered. The customer administrator policy is only tested on the allowing side. I want the policy coverage widened to these cases so that gaps in the policy definitions cannot pass unnoticed.

Today the policy test builds a bare service provider with logging and `AddAuthorizationCore(options => options.AddPolicies())`. It makes a `ClaimsPrincipal` whose identity carries `auth_as_sub`, `act_as_allowed_product_codes`, `act_as_administrator` and `act_as_email`, with the authentication type "oidc". It then asks `IAuthorizationService` whether the user satisfies the named policy. The six inline rows vary the product list, the administrator flag, the email and the policy name, and the test compares `result.Succeeded` with the expected outcome.

The comment above the identity says that without an authentication type every policy would see an anonymous user. No test ever builds such a user, so nothing pins down what the policies do with one. If a policy only looked at the claims and forgot to require an authenticated user, an unauthenticated identity carrying forged act-as claims would pass it, and these tests would stay green. That is the most important gap, and it is an authorization behaviour the app depends on.

The second gap is the user who is signed in but has no act-as claims at all. The policies read the product codes, the administrator flag and the email from claims. A user with none of them should simply be refused. A policy that parses the administrator flag without allowing for its absence might throw instead, and that would surface as an error in the page rather than a denied view. No row covers this, because every row supplies all four claims.

The third gap is quieter. The rows name policies by string. If someone renames a policy in `AddPolicies`, or a row misspells one, `AuthorizeAsync` does not return a refusal: the default authorization service throws `InvalidOperationException` when the policy provider has nothing under that name. So today a typo would show up as a thrown exception, but nothing states that a name is registered, and a refusal row could in principle be right for the wrong reason. I want two things stated separately. Each name the tests use resolves to a policy with requirements. An unknown name is an error, not a quiet denial.

The customer administrator policy also has only one row, an allowing one, with "cp" and the flag "true". Nothing shows that the flag is what grants it. I add the same user with the flag "false", expected false. I also add a user holding every product code but without the flag, expected false, so that product codes alone cannot stand in for being an administrator. For peer compare I add the full product list with the flag "true", expected true, so that being an administrator does not take away access that the product codes grant.

I deliberately do not add rows whose outcome depends on details I cannot derive from the existing rows. Peer compare passes with "cp,pc,sa,sm" and fails with "cp,sa", but that does not tell me which single code it keys on. A row such as "cp,sa,sm" could go either way depending on the implementation. The same goes for whether an administrator can bypass the product check. Guessing at these would turn the tests into a specification of something nobody has decided. The new rows only follow from what the policy names and the existing doc comment already say.

The theory's own check can be sharpened too. `Succeeded` alone does not say whether a refusal was reported as a failure. A denied `AuthorizationResult` carries a non-null `Failure` and a successful one carries null. Asserting `Assert.Equal(!allowed, result.Failure is not null)` next to the existing equality costs nothing and ties the two properties together. The existing equality stays exactly as it is.

To keep the new tests from each repeating the provider setup and the claim list, I move both into private static helpers at the end of the class. The first builds the bare provider. The second authorizes a user against a named policy. The third builds the acting user from products, flag and email, with an optional authentication type that defaults to "oidc". Passing null gives an anonymous identity, because `ClaimsIdentity.IsAuthenticated` is false when the authentication type is null. I keep the two explanatory comments from the test body and move them onto these helpers, so they still sit next to the code they describe. I call the authorizing helper `AuthorizeWithAppPolicies` rather than `AuthorizeAsync`, so that nobody mistakes it for the framework extension of that name.

The three new policy theories run over every policy. I expose the three names as a public static `TheoryData<string>` at the top of the class and feed it through `MemberData`. That keeps one list of names, and adding a policy later means adding it in one place. I considered repeating `InlineData` on each theory, but three copies of the same three strings is exactly the drift the registration test is meant to catch.

For the anonymous test I give the user every product code, the flag "true" and the ordinary email. That user, signed in, would pass the peer compare and customer administrator policies according to the rows. Without an authentication type every policy must refuse it. The test also asserts `IsAuthenticated` is false, so that it cannot pass because the helper quietly defaulted the authentication type. For the domain-restricted administrator policy that user would fail anyway, but running it too costs nothing and covers the full list.

For the missing-claims test I build the principal directly with only `auth_as_sub` and the "oidc" authentication type. I do not use the helper here, because the helper always adds the act-as claims. The assertion is simply that `Succeeded` is false. Any exception from a policy that cannot cope with a missing claim fails the test, which is the point.

The registration test asks `IAuthorizationPolicyProvider.GetPolicyAsync` for each name and asserts the result is not null and has at least one requirement. An empty policy would allow everyone, so a registered but empty policy is as bad as a missing one. The unknown-name test uses `Assert.ThrowsAsync<InvalidOperationException>` with "NoSuchPolicy". The exception is raised inside the async method, so it comes back through the task, which is what `ThrowsAsync` expects.

Take the row ("cp", "false", "someone@firm.example", "CustomerAdminPolicy"). Under the current code it is never run, and the policy's handling of a false flag is unchecked. With the new rows it expects `Succeeded` false and a non-null `Failure`. Likewise, the anonymous user with "cp,pc,sa,sm", flag "true" against "PeerComparePolicy" has no test today. After the change it is expected to give `IsAuthenticated` false and `Succeeded` false. An authenticated user with the same claims gives true in the second row.

Finally, the header comment at the top of the file says every test renders a component or resolves a service from the test context. The policy tests already did neither, and now there are five of them. I reword it to say most tests work that way, and that the policy tests build their own provider and cover anonymous users, missing act-as claims and unregistered names. I also adjust the theory's doc comment for the new peer compare and customer administrator rows. The domain-restricted row stays last, so its closing sentence about the last row still holds. No existing check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Tests the client shell through bUnit: sign-in and sign-out navigation, the authorization
  * policies built from act-as claims, culture selection, per-page processing modals and the
- * notification banner. Each test renders a component or resolves a service from the test context
- * and drives it through the navigation manager or the mocked JS runtime. It then checks the
- * markup, the current URI or the recorded JS calls.
+ * notification banner. Most tests render a component or resolve a service from the test context
+ * and drive it through the navigation manager or the mocked JS runtime. They then check the
+ * markup, the current URI or the recorded JS calls. The policy tests instead build a bare service
+ * provider with the app's policies and ask the authorization service directly, including for
+ * anonymous users, users missing the act-as claims and policy names that are not registered.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -23,6 +25,9 @@
 
 public class ShellTests : ClientTestContext
 {
+    // Every policy the app registers; the policy theories below run against each of them.
+    public static TheoryData<string> AllPolicies => new() { "PeerComparePolicy", "CustomerAdminPolicy", "DalbezaAdminPolicy" };
+
     [Fact]
     public void SignIn_SavesThePageThenComesBackToIt()
     {
@@ -46,35 +51,82 @@
 
     /// <summary>
     /// Each row gives the product codes, the administrator flag, the acting email, the policy and
-    /// the expected outcome. The peer compare policy fails with only cp and sa. The upper-case
-    /// domain row passes, so the email check is expected to ignore case. The last row shows that
-    /// policy also needs the administrator flag.
+    /// the expected outcome. The peer compare policy fails with only cp and sa, and the
+    /// administrator flag does not take it away. The customer administrator policy needs the
+    /// flag; product codes alone do not grant it. The upper-case domain row passes, so the email
+    /// check is expected to ignore case. The last row shows that policy also needs the
+    /// administrator flag.
     /// </summary>
     [Theory]
     [InlineData("cp,pc,sa,sm", "false", "someone@firm.example", "PeerComparePolicy", true)]
+    [InlineData("cp,pc,sa,sm", "true", "someone@firm.example", "PeerComparePolicy", true)]
     [InlineData("cp,sa", "false", "someone@firm.example", "PeerComparePolicy", false)]
     [InlineData("cp", "true", "someone@firm.example", "CustomerAdminPolicy", true)]
+    [InlineData("cp", "false", "someone@firm.example", "CustomerAdminPolicy", false)]
+    [InlineData("cp,pc,sa,sm", "false", "someone@firm.example", "CustomerAdminPolicy", false)]
     [InlineData("cp", "true", "someone@firm.example", "DalbezaAdminPolicy", false)]
     [InlineData("cp", "true", "alex@CALRERIX.example", "DalbezaAdminPolicy", true)]
     [InlineData("cp", "false", "alex@calrerix.example", "DalbezaAdminPolicy", false)]
     public async Task Policies_FollowTheActingUsersClaims(string products, string administrator, string email, string policy, bool allowed)
     {
-        // A bare provider with only logging and the app's policies tests the policies apart from
-        // any component.
-        var services = new ServiceCollection().AddLogging().AddAuthorizationCore(options => options.AddPolicies()).BuildServiceProvider();
-        // Giving the identity an authentication type makes it count as authenticated; without one
-        // every policy would see an anonymous user.
-        var user = new ClaimsPrincipal(new ClaimsIdentity(new[]
-        {
-            new Claim("auth_as_sub", "1"),
-            new Claim("act_as_allowed_product_codes", products),
-            new Claim("act_as_administrator", administrator),
-            new Claim("act_as_email", email),
-        }, "oidc"));
-
-        var result = await services.GetRequiredService<IAuthorizationService>().AuthorizeAsync(user, policy);
+        var user = ActingUser(products, administrator, email);
+
+        var result = await AuthorizeWithAppPolicies(user, policy);
 
         Assert.Equal(allowed, result.Succeeded);
+        // A refusal must carry a failure and a success must not, so callers can tell them apart.
+        Assert.Equal(!allowed, result.Failure is not null);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllPolicies))]
+    public async Task Policies_RefuseAnAnonymousUserWhateverItsClaims(string policy)
+    {
+        // These claims would pass the peer compare and customer administrator policies for a
+        // signed-in user, but without an authentication type the identity is anonymous and every
+        // policy must refuse it.
+        var user = ActingUser("cp,pc,sa,sm", "true", "someone@firm.example", authenticationType: null);
+
+        var result = await AuthorizeWithAppPolicies(user, policy);
+
+        Assert.False(user.Identity!.IsAuthenticated);
+        Assert.False(result.Succeeded);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllPolicies))]
+    public async Task Policies_RefuseASignedInUserWithoutActAsClaims(string policy)
+    {
+        // Only the subject claim is present: no product codes, no administrator flag and no email.
+        // A missing claim must count as a refusal, not as an error.
+        var user = new ClaimsPrincipal(new ClaimsIdentity(new[] { new Claim("auth_as_sub", "1") }, "oidc"));
+
+        var result = await AuthorizeWithAppPolicies(user, policy);
+
+        Assert.False(result.Succeeded);
+    }
+
+    [Theory]
+    [MemberData(nameof(AllPolicies))]
+    public async Task Policies_AreRegisteredUnderTheNamesTheTestsUse(string policy)
+    {
+        // A registered policy with no requirements would allow everyone, so it must have some.
+        var provider = PolicyServices().GetRequiredService<IAuthorizationPolicyProvider>();
+
+        var registered = await provider.GetPolicyAsync(policy);
+
+        Assert.NotNull(registered);
+        Assert.NotEmpty(registered!.Requirements);
+    }
+
+    [Fact]
+    public async Task Policies_AnUnknownNameIsAnErrorNotARefusal()
+    {
+        // A misspelt policy name must fail loudly rather than quietly deny, or a refusal row above
+        // could pass for the wrong reason.
+        var user = ActingUser("cp,pc,sa,sm", "true", "someone@firm.example");
+
+        await Assert.ThrowsAsync<InvalidOperationException>(() => AuthorizeWithAppPolicies(user, "NoSuchPolicy"));
     }
 
     [Fact]
@@ -177,6 +229,30 @@
 
         Assert.Contains("Uploaded", notification.Find("div.alert").TextContent);
     }
+
+    /// <summary>
+    /// A bare provider with only logging and the app's policies tests the policies apart from any
+    /// component.
+    /// </summary>
+    private static IServiceProvider PolicyServices() =>
+        new ServiceCollection().AddLogging().AddAuthorizationCore(options => options.AddPolicies()).BuildServiceProvider();
+
+    private static Task<AuthorizationResult> AuthorizeWithAppPolicies(ClaimsPrincipal user, string policy) =>
+        PolicyServices().GetRequiredService<IAuthorizationService>().AuthorizeAsync(user, policy);
+
+    /// <summary>
+    /// Builds a user acting with the given claims. Giving the identity an authentication type makes
+    /// it count as authenticated; passing null leaves it without one, so every policy sees an
+    /// anonymous user.
+    /// </summary>
+    private static ClaimsPrincipal ActingUser(string products, string administrator, string email, string? authenticationType = "oidc") =>
+        new(new ClaimsIdentity(new[]
+        {
+            new Claim("auth_as_sub", "1"),
+            new Claim("act_as_allowed_product_codes", products),
+            new Claim("act_as_administrator", administrator),
+            new Claim("act_as_email", email),
+        }, authenticationType));
 }
 
 /// <summary>
